When a second copy starts while the first is still opening, whatever it carries is lost. The first copy already counts as running, but its window does not exist yet, so a link, a request to show the window or a shared item goes nowhere. For a share it is worse: the system is told that the share completed although nothing received it.

A second copy should allow the running one a few seconds to show its window before giving up. A share that still finds no window should be reported as failed, with a short message, so the user knows to try again.

The single-instance check and the window are two separate events, and the present code treats them as one. The mutex is created in IsFirstInstance, and a copy that gets false in created concludes that another one is running. It then calls FindWindow exactly once. Between the moment the first copy owns the mutex and the moment its window carries the expected title, that call returns zero, the whole block is skipped, and the method returns false with nothing handed over.

The share path has the same single lookup, made after the item has been read. If it yields zero, SendData is not called, and the next statement calls ReportCompleted regardless. The comment there even says so: the share is dropped but still reported complete. A failure in SendData or ToWire ends the same way, because the exception is swallowed and completion follows. For the user that is the worst outcome, since a lost item looks like a saved one.

Take a first copy that owns the mutex at 0 ms and has its window at 800 ms, and a second copy that reaches the check at 200 ms without a link. Today FindWindow gives zero at 200 ms, PostMessage is never reached, and the request is gone. With a lookup that repeats every 50 ms for up to 5000 ms, the handle turns up shortly after 800 ms and the request is posted as usual. If the window already exists, the first lookup succeeds and there is no delay at all.

Now take a readable share when no window ever appears. Today the single lookup gives zero and the share is reported complete. With the new lines the lookup gives up after about 5000 ms, done stays false, and ReportError carries a short text asking the user to try again. An item that is null, because nothing usable was read, keeps today's result: there is nothing to forward, so done starts as true, no wait takes place, and completion is reported.

I considered letting the second copy become the main one when it finds no window. That risks two main windows whenever the first is merely slow, which is exactly what the mutex is there to prevent. Moving the mutex creation to after the window exists would be worse, because two copies started together could both open one. Waiting keeps the ownership rule intact and only fills the gap, and one shared helper means both paths agree on the title and the limit.

The wait has a side effect I need to handle. A second copy holds its own handle to the named mutex, and a longer life means the name could outlive a first copy that closes meanwhile, so a third launch would wrongly see a running instance. I therefore dispose the handle as soon as created is false and clear the field. A copy started after the first has gone can then become the main one, and the waiting copy can even find that new window. The sharing case returns false right after this, without a lookup, since its forwarding happens later.

In IsFirstInstance the wait may block, because this copy is not going to show a window of its own. The share path is asynchronous, so there I run the helper through Task.Run and await it, rather than sleeping on the thread that resumes the method. What counts as delivered is that SendData returned without throwing. That does not prove the receiver accepted the payload; checking its answer would need knowledge of what the main window returns for a share, so I leave it out. The main window already opens any link that LinkFromCopyData gives it, and nothing about that message changes.

A test should start two copies almost together and confirm that a link opened by the second reaches the first window. It should also cover a share with no window available, expecting a reported error after roughly five seconds rather than completion, and an unreadable share, which should still complete without the wait. One more case is worth pinning down: closing the first copy while a second waits, then launching a third, which should open normally.

@@ -78,8 +78,8 @@
         return null;
     }
 
-    // Completion is reported once: by the instance with a window, or after the payload has been
-    // handed to the running one.
+    // The outcome is reported once: by the instance with a window, or after the payload has been
+    // handed to the running one. A payload that could not be handed over is reported as failed.
     private static async Task HandleShareAsync(global::Windows.ApplicationModel.Activation.IShareTargetActivatedEventArgs share, MainWindow? window)
     {
         SharedItem? item = null;
@@ -117,15 +117,23 @@
             return;
         }
 
-        try
-        {
-            // The running window is found by its exact title. If none is found, the share is
-            // dropped but still reported complete.
-            var hwnd2 = FindWindow(null, "Jalrivio");
-            if (item != null && hwnd2 != IntPtr.Zero) SendData(hwnd2, ShareData, ShareRules.ToWire(item));
-        }
-        catch (Exception) { }
-        try { share.ShareOperation.ReportCompleted(); }
+        var done = item is null;                         // nothing to forward counts as done
+        try
+        {
+            // The wait for the window runs off the UI thread.
+            var running = done ? IntPtr.Zero : await Task.Run(FindRunningWindow);
+            if (item != null && running != IntPtr.Zero)
+            {
+                SendData(running, ShareData, ShareRules.ToWire(item));
+                done = true;
+            }
+        }
+        catch (Exception) { }
+        try
+        {
+            if (done) share.ShareOperation.ReportCompleted();
+            else share.ShareOperation.ReportError("The shared item could not be handed over. Please try again.");
+        }
         catch (Exception) { }
         Environment.Exit(0);
     }
@@ -142,9 +150,14 @@
             // The mutex is created owned and kept in a field so it lives as long as the process.
             _single = new Mutex(true, "Local\\Jalrivio.Main", out bool created);
             if (created) return true;
-            var hwnd = FindWindow(null, "Jalrivio");
+            // This copy lets go of the name, so its wait cannot keep the name alive after the
+            // running copy has closed.
+            _single.Dispose();
+            _single = null;
             // A share is forwarded separately, once it has been read.
-            if (hwnd != IntPtr.Zero && !sharing)
+            if (sharing) return false;
+            var hwnd = FindRunningWindow();
+            if (hwnd != IntPtr.Zero)
             {
                 // Posting does not block this copy, which exits right after.
                 if (link is null) PostMessage(hwnd, ShowMessage, IntPtr.Zero, IntPtr.Zero);
@@ -179,6 +192,19 @@
 
         // Used as a fallback only, so a protocol or push activation still wins.
         return TaskFilterAndLinkRules.LinkFromArgs(Environment.GetCommandLineArgs().Skip(1));
+    }
+
+    // The running copy owns the mutex before its window exists, so the window is given up to
+    // 5 seconds to appear. It is found by its exact title; zero means none appeared in time.
+    private static IntPtr FindRunningWindow()
+    {
+        var deadline = Environment.TickCount64 + 5000;
+        while (true)
+        {
+            var hwnd = FindWindow(null, "Jalrivio");
+            if (hwnd != IntPtr.Zero || Environment.TickCount64 >= deadline) return hwnd;
+            Thread.Sleep(50);
+        }
     }
 
     private static void SendData(IntPtr hwnd, int id, string text)
